The file endpoint tests spell out the same details again and again: the address of a file and of its content, how a document's ID is dug out of its path, how the ID of a document's only file is found, and the pair of checks on an error answer. This buries what each test is about, and a change to an address or an answer has to be made in many places. Each of these should be stated once and shared by the tests that need it. Every test must keep sending the same requests and checking the same things.

These tests talk to the server through string paths, and most of those paths are assembled on the spot. The content address of a file is document, then "/files/", then the ID, then "/content", and I find that sequence in the Content helper, the missing-file test, the PDF test, both halves of the cache test and both replacements in ContentIsReplaced. Content already knows how to build it, but it only returns the body of a plain GET, so any test that needs a status, a header, a query or another verb has to start from scratch.

The document ID has the same problem in a less readable form. NewDocument hands back a path, and a test that needs the bare ID takes document.Split('/')[3]. The index means nothing by itself. The friendly path test carries a comment explaining it, while the zip test and the copy request repeat the expression with no explanation. A reader who arrives at the copy test first has to count slashes.

Two more pieces recur. Finding the only file of a document is (int)Files(document).Single()["ID"], written out in the PDF, replacement and stored-form tests, and in the management test against its source document. And the two error tests both compare the HTTP status with a number and then compare the Status field of the JSON body with that same number, so each expected value is typed twice.

I want one small helper per fact, placed beside Files and Content, because that is where a reader already looks for such things. OnlyFile returns the ID of the single file, IdOf takes the ID out of a document path, FilePath and ContentPath build the two addresses, and AssertError makes the paired check. The explanation of index 3 moves into IdOf, where it covers every use instead of one.

An alternative is to have NewDocument return a small object with the ID, the path and perhaps the file IDs. That would remove the splitting altogether. But the tests treat the document as a string prefix, as in document + "/checkedout", and every one of those would have to change too. The gain over a one-line IdOf does not justify touching that much, so I keep the string and name what is done with it.

IdOf should return a string rather than an int. All its uses put the ID straight into other text: the friendly path, the form body with encoded slashes and the JSON of the copy request. Parsing it to a number only to print it again would add a step that can fail and give nothing back. For "/objects/0/42/latest" the present expression yields "42", and IdOf yields "42", so the friendly request still goes to "/objects/0/0-1000/42/l/l/Friendly".

The copy request deserves a little more. Its body contains the same JSON object twice, once for the source and once for the target, differing only in the ID, and all of it sits on one very long line of escaped quotes. I give that object its own helper, LatestObjVer. With a source of 42, a target of 43 and file 7, the present line produces {"CopyFromObjVer":{"Type":0,"ID":42,"Version":-1},"CopyToObjVer":{"Type":0,"ID":43,"Version":-1},"fileParam":"7"}, and the new composition gives exactly the same characters. I considered building it with JObject, as NewDocument does for its own body, but that would change the whitespace of what is sent, and I prefer a refactor in which the requests stay identical.

The cache test is the one where the shape of the code gets in the way of the meaning. It reads the file, builds a dictionary with its Version, requests the content, checks the document out, then reads the file again, overwrites the dictionary entry and requests the content again. What matters is that both downloads carry the tag that is current at that moment, and that only the check-out differs between them. A helper, DownloadWithCurrentTag, that reads the file and sends its Version as If-None-Match says this directly.

The risk there is reading the version only once, which would make the second half of the test meaningless: a stale tag would earn a 200 for the wrong reason. So the helper has to fetch the file list on every call, and must not accept a tag from outside. The sequence of requests then remains list, download, check out, list, download, and the test still expects 304 first, then 200 with "cached content" in the body.

There is one small difference in how the ID reaches the address in that test. Today file["ID"] is concatenated as a JSON token, and the helper casts it to int because ContentPath takes an int. For an ID of 7 both give "/files/7/content". Should the server ever leave the ID out, the cast fails at once, where the concatenation would quietly ask for "/files//content". The other tests here already cast the ID in this way, so I see that as consistent rather than as a new demand.

For the error checks, the order inside AssertError matters. The HTTP status is compared first and the body is parsed afterwards, as both tests do now. If a download of file 999 wrongly succeeded with plain text, the failure would be the status comparison, expected 404 and actual 200, and not a JSON parsing exception that hides the cause. The calls become AssertError(404, ...) and AssertError(400, ...), each with its number written once. A failure is now raised inside the helper, but the stack trace still leads through the test, so it is easy to locate.

The PDF request needs a query after the content address. I append "?format=pdf" to ContentPath at the call rather than give the helper an optional parameter, since this is the only content download in these tests that I would use it for. In the same way the title address is FilePath followed by "/title". The helpers should describe addresses that several tests share, and the odd suffix belongs to the test that is about it.

Single stays inside OnlyFile on purpose. It throws when a document holds no file or more than one, so the tests that rely on it also keep their implicit check that the document has exactly one file. Using First would be quieter and weaker. Where a test wants more than the ID, such as the Extension check after the form replacement, it goes on using Files itself, because a helper for a single field would not repay its name.

No new test is called for, since the tests themselves are what changes and each keeps its assertions. What I need to verify is that every expected value survives: the two error codes, the 304 and 200 pair, the version number 2 after the first replacement, the md extension, and the names before and after the copy is deleted. The suite needs its server to run, so a run against it is the final confirmation that the requests are still understood as before.

@@ -84,9 +84,62 @@
             return JArray.Parse(Call("GET", document + "/files").Body);
         }
 
+        /// <summary>
+        /// The ID of a document's one file; throws if the document has none or several.
+        /// </summary>
+        private int OnlyFile(string document)
+        {
+            return (int)Files(document).Single()["ID"];
+        }
+
+        /// <summary>
+        /// The document's ID, taken from the path that NewDocument returned.
+        /// </summary>
+        private static string IdOf(string document)
+        {
+            // Splitting "/objects/0/42/latest" on '/' gives "", objects, 0, 42 and latest, so
+            // index 3 is the ID.
+            return document.Split('/')[3];
+        }
+
+        /// <summary>
+        /// The JSON that names the document's latest version in a request body.
+        /// </summary>
+        private static string LatestObjVer(string document)
+        {
+            return "{\"Type\":0,\"ID\":" + IdOf(document) + ",\"Version\":-1}";
+        }
+
+        private static string FilePath(string document, int file)
+        {
+            return document + "/files/" + file;
+        }
+
+        private static string ContentPath(string document, int file)
+        {
+            return FilePath(document, file) + "/content";
+        }
+
         private string Content(string document, int file)
         {
-            return Call("GET", document + "/files/" + file + "/content").Body;
+            return Call("GET", ContentPath(document, file)).Body;
+        }
+
+        /// <summary>
+        /// Downloads a document's one file, sending the Version it has at this moment as the tag.
+        /// </summary>
+        private Rest.Response DownloadWithCurrentTag(string document)
+        {
+            var file = Files(document).Single();
+            var cached = new Dictionary<string, string> { { "If-None-Match", (string)file["Version"] } };
+            return Call("GET", ContentPath(document, (int)file["ID"]), null, cached);
+        }
+
+        private static void AssertError(int status, Rest.Response r)
+        {
+            Assert.Equal(status, r.Status);
+            // The error body repeats the HTTP status in its Status field.
+            Assert.Equal(status, (int)JObject.Parse(r.Body)["Status"]);
         }
 
         private static string Multipart(string fileName, string content)
@@ -136,11 +189,7 @@
             string document = NewDocument("Missing file", Upload("x", "x"));
 
             // The document holds only the one file from its upload, so file 999 does not exist.
-            var r = Call("GET", document + "/files/999/content");
-
-            Assert.Equal(404, r.Status);
-            // The error body repeats the HTTP status in its Status field.
-            Assert.Equal(404, (int)JObject.Parse(r.Body)["Status"]);
+            AssertError(404, Call("GET", ContentPath(document, 999)));
         }
 
         [Fact]
@@ -149,27 +198,20 @@
             string document = NewDocument("Not a PDF", Upload("plain text", "plain"));
 
             // Asking for a PDF of a plain text file fails with 400.
-            var r = Call("GET", document + "/files/" + (int)Files(document).Single()["ID"] + "/content?format=pdf");
-
-            Assert.Equal(400, r.Status);
-            Assert.Equal(400, (int)JObject.Parse(r.Body)["Status"]);
+            AssertError(400, Call("GET", ContentPath(document, OnlyFile(document)) + "?format=pdf"));
         }
 
         [Fact]
         public void CacheHeadersGetA304OnlyWhileTheDocumentIsCheckedIn()
         {
             string document = NewDocument("Cached", Upload("cached content", "cached"));
-            var file = Files(document).Single();
-            var cached = new Dictionary<string, string> { { "If-None-Match", (string)file["Version"] } };
             // The tag is the file's current Version, so while the document is checked in the
             // server answers 304 with no body.
-            Assert.Equal(304, Call("GET", document + "/files/" + file["ID"] + "/content", null, cached).Status);
+            Assert.Equal(304, DownloadWithCurrentTag(document).Status);
 
             Assert.Equal(200, Call("PUT", document + "/checkedout", "{\"Value\":2}").Status);
-            file = Files(document).Single();
             // The tag matches the version after check-out, yet the full content still comes back.
-            cached["If-None-Match"] = (string)file["Version"];
-            var r = Call("GET", document + "/files/" + file["ID"] + "/content", null, cached);
+            var r = DownloadWithCurrentTag(document);
 
             Assert.Equal(200, r.Status);
             Assert.Equal("cached content", r.Body);
@@ -179,11 +221,8 @@
         public void FriendlyPathDownloadsTheFileOfASingleFileDocument()
         {
             string document = NewDocument("Friendly", Upload("the only file", "friendly"));
-            // Splitting "/objects/0/42/latest" on '/' gives "", objects, 0, 42 and latest, so
-            // index 3 is the ID.
-            string id = document.Split('/')[3];
-
-            Assert.Equal("the only file", Call("GET", "/objects/0/0-1000/" + id + "/l/l/Friendly").Body);
+
+            Assert.Equal("the only file", Call("GET", "/objects/0/0-1000/" + IdOf(document) + "/l/l/Friendly").Body);
         }
 
         [Fact]
@@ -201,7 +240,7 @@
 
             // Each document is sent as type, ID and -1 joined by encoded slashes, and the
             // documents are joined by encoded commas; filesToDownload stays empty.
-            string form = "filesToDownload=&objectsToDownload=" + string.Join("%2C", new[] { one, two }.Select(d => "0%2F" + d.Split('/')[3] + "%2F-1"));
+            string form = "filesToDownload=&objectsToDownload=" + string.Join("%2C", new[] { one, two }.Select(d => "0%2F" + IdOf(d) + "%2F-1"));
             var both = Call("POST", "/objects/files;form", form, new Dictionary<string, string> { { "Content-Type", "application/x-www-form-urlencoded" } });
             Assert.Equal("application/zip", both.ContentType);
             // The multi-file document and the single file both appear by name with "(ID " after
@@ -215,23 +254,23 @@
         {
             string from = NewDocument("Manage", Upload("manage me", "manage"));
             string to = NewDocument("Copy target", Upload("target", "target"));
-            int file = (int)Files(from).Single()["ID"];
+            int file = OnlyFile(from);
 
             // EscapedName includes the extension.
-            Assert.Equal("manage.txt", (string)JObject.Parse(Call("GET", from + "/files/" + file).Body)["EscapedName"]);
-            Assert.Equal(200, Call("PUT", from + "/files/" + file + "/title", "{\"Value\":\"renamed.md\"}").Status);
+            Assert.Equal("manage.txt", (string)JObject.Parse(Call("GET", FilePath(from, file)).Body)["EscapedName"]);
+            Assert.Equal(200, Call("PUT", FilePath(from, file) + "/title", "{\"Value\":\"renamed.md\"}").Status);
             // The title set as renamed.md comes back as renamed, so the extension does not become
             // part of the title.
-            Assert.Equal("\"renamed\"", Call("GET", from + "/files/" + file + "/title").Body.Trim());
+            Assert.Equal("\"renamed\"", Call("GET", FilePath(from, file) + "/title").Body.Trim());
 
             // Names the source and target documents by type and ID and the file by its ID as a
             // string.
-            string copy = "{\"CopyFromObjVer\":{\"Type\":0,\"ID\":" + from.Split('/')[3] + ",\"Version\":-1},\"CopyToObjVer\":{\"Type\":0,\"ID\":" + to.Split('/')[3] + ",\"Version\":-1},\"fileParam\":\"" + file + "\"}";
+            string copy = "{\"CopyFromObjVer\":" + LatestObjVer(from) + ",\"CopyToObjVer\":" + LatestObjVer(to) + ",\"fileParam\":\"" + file + "\"}";
             Assert.Equal(200, Call("POST", "/objects/copyFile", copy).Status);
             var copied = Files(to).Single(f => (string)f["Name"] == "renamed");
             Assert.Equal("manage me", Content(to, (int)copied["ID"]));
 
-            Assert.Equal(200, Call("DELETE", to + "/files/" + (int)copied["ID"]).Status);
+            Assert.Equal(200, Call("DELETE", FilePath(to, (int)copied["ID"])).Status);
             // Only the target's original file is left after the copy is deleted.
             Assert.Equal(new[] { "target" }, Files(to).Select(f => (string)f["Name"]));
         }
@@ -253,16 +292,16 @@
         public void ContentIsReplaced()
         {
             string document = NewDocument("Replace", Upload("old content", "replace"));
-            int file = (int)Files(document).Single()["ID"];
-
-            var replaced = Call("PUT", document + "/files/" + file + "/content", "new content", Raw);
+            int file = OnlyFile(document);
+
+            var replaced = Call("PUT", ContentPath(document, file), "new content", Raw);
             Assert.Equal(200, replaced.Status);
             Assert.Equal("new content", Content(document, file));
             // The check-in that the replacement makes is the one new version.
             Assert.Equal(2, (int)JObject.Parse(replaced.Body)["ObjVer"]["Version"]);
 
             // The form's file name replace.md also changes the stored file's extension to md.
-            Assert.Equal(200, Call("PUT", document + "/files/" + file + "/content", Multipart("replace.md", "from a form"), Form).Status);
+            Assert.Equal(200, Call("PUT", ContentPath(document, file), Multipart("replace.md", "from a form"), Form).Status);
             Assert.Equal("from a form", Content(document, file));
             Assert.Equal("md", (string)Files(document).Single()["Extension"]);
         }
@@ -278,7 +317,7 @@
             Assert.Equal(16, (int)stored["Size"]);
             // The stored description is passed directly as an upload, as Upload's results are.
             string document = NewDocument("Stored", stored);
-            Assert.Equal("from the browser", Content(document, (int)Files(document).Single()["ID"]));
+            Assert.Equal("from the browser", Content(document, OnlyFile(document)));
         }
 
         [Fact]
